The application hint settings panel can only be used with the mouse or by tabbing through every field. None of the captions (hint name, application, Gigacolor, antialiasing, texture filtering, page flipping, the heads-up display box) has a keyboard access key. A user who wants to change one option has to tab past everything before it. Each caption should get its own underlined access key, not shared with any other field, so Alt plus that letter goes straight to the matching field. The existing Tab order through the panel must stay the same.

Today the panel builds plain captions such as "Hint name:", "Application:", "Gigacolor:", "Antialiasing:", "Texture filtering:" and "Page flipping:", plus a check box reading "Show the heads-up display". None of them has an ampersand, so pressing Alt+G or Alt+H does nothing. The only way to reach a combo box deep in the panel is to tab through the text boxes, the browse link and every combo before it. For a settings page that is mostly a column of drop-down lists, that is the main gap in keyboard use.

WinForms labels already handle mnemonics, since UseMnemonic is on by default. When the access key is pressed, the label hands focus to the next control after it in tab order. So adding an ampersand to each caption is most of the work. The rest is making sure each label sits directly before its own field in tab order. At the top level only the editable controls carry an explicit TabIndex: TextBoxHintName is 0, TextBoxAppPath is 1, ImageLinkBrowse is 2, PanelSettings is 3, and the links below run from 4 to 8. The labels carry none. Inside the row panels nothing carries a TabIndex at all. Whatever numbers those controls end up with come from the order they are added to their collections, and at the top level LabelAppName would probably share a number with TextBoxHintName. I would rather not depend on that assignment and its tie-breaking. So I give every label, combo and row panel an explicit value.

At the top level that means renumbering: LabelAppName 0, TextBoxHintName 1, LabelAppPath 2, TextBoxAppPath 3, ImageLinkBrowse 4, PanelSettings 5. The image links then move to 6 through 10. Inside each row the label is 0 and the combo 1. The row panels are numbered 0 to 4 in the order they already stand, Gigacolor to HUD, and the check box is 0 inside PanelHUD. Labels are not tab stops, so pressing Tab still visits hint name, application path, browse, the four combos, the check box, presets, import, export, OK and cancel in the same order as before.

The letters must not clash, because when two controls share an access key only one of them is reached first. I use H for the hint name, A for the application, G for Gigacolor, n for antialiasing (A is taken), T for texture filtering, P for page flipping and S for the check box. The image links keep their captions unchanged. They are a custom control, and whether it processes mnemonics still has to be checked. Putting an ampersand there could just show a literal character.

An alternative would be to override ProcessCmdKey in the panel's code file and map keys by hand. That duplicates what labels already do and would drift out of sync whenever a row is added. The ampersand approach keeps each key next to the caption it belongs to.

Take two examples. Today, with the focus in the hint name box, Alt+T has no caption to match, so ComboBoxTextureFiltering is not reached and the user has to press Tab until it is. With the new lines, LabelTextureFiltering reads "&Texture filtering:" and has TabIndex 0 inside PanelTextureFiltering, with the combo at 1. Alt+T makes the label select the next control in its panel, so focus lands on ComboBoxTextureFiltering. Likewise Alt+S toggles CheckBoxHUD directly and fires CheckedChanged, which is wired to SettingsChanged just as a mouse click is.

Callers that read the Text of these labels will now see the ampersand in the string, for example "&Gigacolor:" rather than "Gigacolor:". The visible caption shows the letter underlined, or only after Alt is pressed, depending on the system setting. Code that looks the panel up by type, as the tests and the hints panel do, is unaffected. So are the event wiring and the Name values.

A test should do three things. It should assert each caption's Text with its ampersand and check that no two access keys repeat. For each label, it should call SelectNextControl on the label's parent from that label and assert that the matching combo, text box or check box comes out. Finally it should walk the Tab order from TextBoxHintName to ImageLinkCancel to confirm the sequence is the one the panel had before.

@@ -43,25 +43,27 @@
             this.LabelAppName.Location = new Point(8, 11);
             this.LabelAppName.Name = "LabelAppName";
             this.LabelAppName.Size = new Size(120, 20);
-            this.LabelAppName.Text = "Hint name:";
+            this.LabelAppName.TabIndex = 0;
+            this.LabelAppName.Text = "&Hint name:";
             this.TextBoxHintName.Location = new Point(136, 8);
             this.TextBoxHintName.Name = "TextBoxHintName";
             this.TextBoxHintName.Size = new Size(328, 20);
-            this.TextBoxHintName.TabIndex = 0;
+            this.TextBoxHintName.TabIndex = 1;
             this.TextBoxHintName.TextChanged += new System.EventHandler(this.SettingsChanged);
             this.LabelAppPath.Location = new Point(8, 43);
             this.LabelAppPath.Name = "LabelAppPath";
             this.LabelAppPath.Size = new Size(120, 20);
-            this.LabelAppPath.Text = "Application:";
+            this.LabelAppPath.TabIndex = 2;
+            this.LabelAppPath.Text = "&Application:";
             this.TextBoxAppPath.Location = new Point(136, 40);
             this.TextBoxAppPath.Name = "TextBoxAppPath";
             this.TextBoxAppPath.Size = new Size(328, 20);
-            this.TextBoxAppPath.TabIndex = 1;
+            this.TextBoxAppPath.TabIndex = 3;
             this.TextBoxAppPath.TextChanged += new System.EventHandler(this.SettingsChanged);
             this.ImageLinkBrowse.Location = new Point(472, 38);
             this.ImageLinkBrowse.Name = "ImageLinkBrowse";
             this.ImageLinkBrowse.Size = new Size(96, 24);
-            this.ImageLinkBrowse.TabIndex = 2;
+            this.ImageLinkBrowse.TabIndex = 4;
             this.ImageLinkBrowse.Text = "Browse...";
             this.ImageLinkBrowse.Click += new System.EventHandler(this.ImageLinkBrowse_Click);
             // 
@@ -69,88 +71,102 @@
             // 
             this.LabelGigacolor.Location = new Point(0, 3);
             this.LabelGigacolor.Size = new Size(160, 20);
-            this.LabelGigacolor.Text = "Gigacolor:";
+            this.LabelGigacolor.TabIndex = 0;
+            this.LabelGigacolor.Text = "&Gigacolor:";
             this.ComboBoxGigacolor.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboBoxGigacolor.Location = new Point(168, 0);
             this.ComboBoxGigacolor.Size = new Size(280, 21);
+            this.ComboBoxGigacolor.TabIndex = 1;
             this.ComboBoxGigacolor.SelectedIndexChanged += new System.EventHandler(this.SettingsChanged);
             this.PanelGigacolor.Controls.AddRange(new Control[] { this.LabelGigacolor, this.ComboBoxGigacolor });
             this.PanelGigacolor.Location = new Point(0, 0);
             this.PanelGigacolor.Size = new Size(560, 28);
+            this.PanelGigacolor.TabIndex = 0;
             this.LabelAntialiasing.Location = new Point(0, 3);
             this.LabelAntialiasing.Size = new Size(160, 20);
-            this.LabelAntialiasing.Text = "Antialiasing:";
+            this.LabelAntialiasing.TabIndex = 0;
+            this.LabelAntialiasing.Text = "A&ntialiasing:";
             this.ComboBoxAntialiasing.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboBoxAntialiasing.Location = new Point(168, 0);
             this.ComboBoxAntialiasing.Size = new Size(280, 21);
+            this.ComboBoxAntialiasing.TabIndex = 1;
             this.ComboBoxAntialiasing.SelectedIndexChanged += new System.EventHandler(this.SettingsChanged);
             this.PanelAntialiasing.Controls.AddRange(new Control[] { this.LabelAntialiasing, this.ComboBoxAntialiasing });
             this.PanelAntialiasing.Location = new Point(0, 32);
             this.PanelAntialiasing.Size = new Size(560, 28);
+            this.PanelAntialiasing.TabIndex = 1;
             this.LabelTextureFiltering.Location = new Point(0, 3);
             this.LabelTextureFiltering.Size = new Size(160, 20);
-            this.LabelTextureFiltering.Text = "Texture filtering:";
+            this.LabelTextureFiltering.TabIndex = 0;
+            this.LabelTextureFiltering.Text = "&Texture filtering:";
             this.ComboBoxTextureFiltering.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboBoxTextureFiltering.Location = new Point(168, 0);
             this.ComboBoxTextureFiltering.Size = new Size(280, 21);
+            this.ComboBoxTextureFiltering.TabIndex = 1;
             this.ComboBoxTextureFiltering.SelectedIndexChanged += new System.EventHandler(this.SettingsChanged);
             this.PanelTextureFiltering.Controls.AddRange(new Control[] { this.LabelTextureFiltering, this.ComboBoxTextureFiltering });
             this.PanelTextureFiltering.Location = new Point(0, 64);
             this.PanelTextureFiltering.Size = new Size(560, 28);
+            this.PanelTextureFiltering.TabIndex = 2;
             this.LabelPageFlip.Location = new Point(0, 3);
             this.LabelPageFlip.Size = new Size(160, 20);
-            this.LabelPageFlip.Text = "Page flipping:";
+            this.LabelPageFlip.TabIndex = 0;
+            this.LabelPageFlip.Text = "&Page flipping:";
             this.ComboBoxFlip.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboBoxFlip.Location = new Point(168, 0);
             this.ComboBoxFlip.Size = new Size(280, 21);
+            this.ComboBoxFlip.TabIndex = 1;
             this.ComboBoxFlip.SelectedIndexChanged += new System.EventHandler(this.SettingsChanged);
             this.PanelFlip.Controls.AddRange(new Control[] { this.LabelPageFlip, this.ComboBoxFlip });
             this.PanelFlip.Location = new Point(0, 96);
             this.PanelFlip.Size = new Size(560, 28);
+            this.PanelFlip.TabIndex = 3;
             this.CheckBoxHUD.Location = new Point(0, 0);
             this.CheckBoxHUD.Size = new Size(448, 24);
-            this.CheckBoxHUD.Text = "Show the heads-up display";
+            this.CheckBoxHUD.TabIndex = 0;
+            this.CheckBoxHUD.Text = "&Show the heads-up display";
             this.CheckBoxHUD.CheckedChanged += new System.EventHandler(this.SettingsChanged);
             this.PanelHUD.Controls.Add(this.CheckBoxHUD);
             this.PanelHUD.Location = new Point(0, 128);
             this.PanelHUD.Size = new Size(560, 28);
+            this.PanelHUD.TabIndex = 4;
             this.PanelSettings.Controls.AddRange(new Control[] {
                 this.PanelGigacolor, this.PanelAntialiasing, this.PanelTextureFiltering, this.PanelFlip, this.PanelHUD});
             this.PanelSettings.Location = new Point(8, 80);
             this.PanelSettings.Name = "PanelSettings";
             this.PanelSettings.Size = new Size(560, 160);
-            this.PanelSettings.TabIndex = 3;
+            this.PanelSettings.TabIndex = 5;
             // 
             // Image links
             // 
             this.ImageLinkPresets.Location = new Point(8, 256);
             this.ImageLinkPresets.Name = "ImageLinkPresets";
             this.ImageLinkPresets.Size = new Size(96, 24);
-            this.ImageLinkPresets.TabIndex = 4;
+            this.ImageLinkPresets.TabIndex = 6;
             this.ImageLinkPresets.Text = "Presets...";
             this.ImageLinkPresets.Click += new System.EventHandler(this.ImageLinkPresets_Click);
             this.ImageLinkImport.Location = new Point(112, 256);
             this.ImageLinkImport.Name = "ImageLinkImport";
             this.ImageLinkImport.Size = new Size(96, 24);
-            this.ImageLinkImport.TabIndex = 5;
+            this.ImageLinkImport.TabIndex = 7;
             this.ImageLinkImport.Text = "Import...";
             this.ImageLinkImport.Click += new System.EventHandler(this.ImageLinkImport_Click);
             this.ImageLinkExport.Location = new Point(216, 256);
             this.ImageLinkExport.Name = "ImageLinkExport";
             this.ImageLinkExport.Size = new Size(96, 24);
-            this.ImageLinkExport.TabIndex = 6;
+            this.ImageLinkExport.TabIndex = 8;
             this.ImageLinkExport.Text = "Export...";
             this.ImageLinkExport.Click += new System.EventHandler(this.ImageLinkExport_Click);
             this.ImageLinkOk.Location = new Point(376, 368);
             this.ImageLinkOk.Name = "ImageLinkOk";
             this.ImageLinkOk.Size = new Size(88, 24);
-            this.ImageLinkOk.TabIndex = 7;
+            this.ImageLinkOk.TabIndex = 9;
             this.ImageLinkOk.Text = "OK";
             this.ImageLinkOk.Click += new System.EventHandler(this.ImageLinkOk_Click);
             this.ImageLinkCancel.Location = new Point(472, 368);
             this.ImageLinkCancel.Name = "ImageLinkCancel";
             this.ImageLinkCancel.Size = new Size(88, 24);
-            this.ImageLinkCancel.TabIndex = 8;
+            this.ImageLinkCancel.TabIndex = 10;
             this.ImageLinkCancel.Text = "Cancel";
             this.ImageLinkCancel.Click += new System.EventHandler(this.ImageLinkCancel_Click);
             //
